The country headers in the player's business list can come out wrong, and they carry too little information. After a refresh, the first country is not given a header again if it matches the last country seen before the refresh. If the first business on the first page has an empty country, it gets no header at all. A missing country gives a header with no text. Each header should also show how many businesses are listed under it so far, and that number should keep growing when a country continues onto the next page. Businesses with no country should be grouped under "Other".

Today the grouping rests on one string, lastCountry, which starts as string.Empty. The loop in OnBusinessesFinished compares each business's Country with it. When the two differ, it stores the new country and adds an ED_BusinessHeaderDataItem whose Name is the raw Country value. The comment on the field says it is deliberately kept across pages, so a run that continues onto the next page does not get a second header. That part is intended. The trouble is that nothing ever puts it back.

Refresh calls base.Refresh and then GetData. The base refresh probably clears the list and starts paging again from the first page. lastCountry survives that. Take a player whose list ends on country B. After a refresh, the first page starts with B again, the comparison finds no change, and the B rows appear at the top with no header above them. The bug only shows when the last country before the refresh matches the first one after it, which is why it is easy to miss.

The string.Empty starting value has a second problem. If the very first business has an empty Country, it equals the sentinel, so no header is added and the rows sit under nothing. If Country is null, the comparison sees a change and adds a header whose Name is null, which is an empty heading row. In both cases one sentinel means two things at once: "no header yet" and a real country value.

The headers also say nothing beyond the country name. A count of the businesses under each country is the obvious extra detail for a VIP view. It has to follow the same rule as the headers themselves. A country that continues onto page two must not get a new header, so its count has to go up on the header that already exists.

My plan is to keep a reference to the header added last, lastHeader, with a running lastHeaderCount, next to lastCountry. The test for starting a new group becomes "there is no header yet, or the country changed". That separates "nothing yet" from any country value. For every business the count goes up and the header's Name is rewritten as the country followed by the count in brackets. Because the header is a reference object that is already in the list, rewriting its Name after AddRow should change the same row. The loop still ends with list.ReloadScroller(), which probably rebinds the visible cells from their items, so a header from an earlier page that is still on screen should show its new count after the next page arrives. I will still check that in the running scroller.

I considered working out the counts from the whole page before adding any rows. That gives a correct number at once for a page that ends partway through a country, but it still cannot know about the next page. It would also need a second loop over the same data. The running count gives the same final result with less code, and the number it shows is always "listed so far", which matches what the user has scrolled through.

Blank countries go through one small label function. If Country is null or empty, the label is "Other". Otherwise it is the country unchanged. The label, not the raw value, is what gets compared and stored in lastCountry. So null and empty share one group instead of splitting into a nameless header and a missing one. The header text is built in one helper, so the format lives in one place.

Refresh gets a ResetGrouping call that clears lastCountry, lastHeader and lastHeaderCount. I put it before base.Refresh rather than after. If the base method triggers a load itself, the state is already clean. The reply comes back asynchronously through OnBusinessesFinished in any case, so the order within Refresh cannot race with adding rows. Clearing lastHeader also matters on its own: after the list is cleared, the old header object is no longer shown, and raising its count would change nothing on screen.

Here is an example with countries A, A, B on page one and B, C on page two, starting fresh. Today the headers read "A", "B", "C", with B's second row simply continuing under the first B header. With the new code they read "A (2)", "B (2)", "C (1)". B's header first reads "B (1)" after page one and becomes "B (2)" when page two arrives. Now refresh that list. Today lastCountry is "C", page one starts with A, and A still gets its header because the values differ. But if the list began with C, there would be no header. After the change the first row always opens a new group.

A first page whose first business has a null country, followed by one with an empty country and then "Spain", gives today an empty-named header over the first row, a second empty-named header over the second row (the stored null differs from the empty string), and then "Spain". With the change it gives "Other (2)" and "Spain (1)".

The empty-page path does not change. An empty list still sets isEnd and returns before touching the grouping, so a trailing empty page cannot reset counts or add headers. Error handling stays as it is, including the catch that logs the inner exception. Start, GetData and the request URL stay as they are, so the server protocol is untouched. The file's header comment and the field comments need updating, since they describe headers as bare country names.

A test should cover four things. A country continuing across two pages gives one header whose count is the sum of both pages. A refresh that begins with the country the previous load ended on still gets a header. Null and empty countries both land under one "Other" header. An empty trailing page leaves every header's text unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the selected player's businesses as a paged list, with a country header row before each
- * run of businesses from one country. Start copies the selected player into ScreenData, uses demo
+ * run of businesses from one country. Each header shows the country and how many businesses have
+ * been listed under it so far, for example "Spain (3)". Businesses without a country are grouped
+ * under "Other". Start copies the selected player into ScreenData, uses demo
  * values if the alias is empty, and starts the loading bar. Each GetData call asks for page
  * _pageNumber, and OnBusinessesFinished turns the JSON into header and business rows.
  */
@@ -13,10 +15,22 @@
 public class ED_PlayerVIP : ED_LongListScreen 
 {
 	/// <summary>
-	/// The last country that got a header. It is kept across pages, so a country that carries on
-	/// into the next page gets no second header.
+	/// The country of the header that was added last, or null before the first header. It is kept
+	/// across pages, so a country that carries on into the next page gets no second header.
 	/// </summary>
-	private string lastCountry = string.Empty;
+	private string lastCountry = null;
+
+	/// <summary>
+	/// The header that was added last and the number of businesses listed under it so far. When
+	/// a country carries on into the next page, this header's count goes up instead.
+	/// </summary>
+	private ED_BusinessHeaderDataItem lastHeader = null;
+	private int lastHeaderCount = 0;
+
+	/// <summary>
+	/// The group name used for businesses that have no country.
+	/// </summary>
+	private const string NoCountryLabel = "Other";
 
 	#region PREFABS
 	[Header("PREFABS")]
@@ -44,8 +58,35 @@
 
 	public override void Refresh ()
 	{
+		ResetGrouping ();
 		base.Refresh ();
 		GetData();
+	}
+
+	/// <summary>
+	/// Forgets the last header, so the first business after a refresh always starts a new group.
+	/// </summary>
+	private void ResetGrouping ()
+	{
+		lastCountry = null;
+		lastHeader = null;
+		lastHeaderCount = 0;
+	}
+
+	/// <summary>
+	/// The name a business is grouped under. Businesses without a country share one group.
+	/// </summary>
+	private static string CountryLabel (string country)
+	{
+		return String.IsNullOrEmpty(country) ? NoCountryLabel : country;
+	}
+
+	/// <summary>
+	/// The text of a header row, for example "Spain (3)".
+	/// </summary>
+	private static string HeaderText (string country, int count)
+	{
+		return country + " (" + count + ")";
 	}
 
 	public override void GetData ()
@@ -78,16 +119,21 @@
 				}
 				for (int i = 0; i < businesses.Count; i++)
 				{
-					// A header is added each time Country changes. For example, countries A, A, B
-					// give the headers A and B, with rows under each.
-					if (lastCountry != businesses[i].Country)
+					string country = CountryLabel(businesses[i].Country);
+					// A header is added each time the country changes, and its count grows with
+					// every business under it. For example, countries A, A, B give the headers
+					// "A (2)" and "B (1)"; a B at the start of the next page turns the B header
+					// into "B (2)" instead of adding another one.
+					if (lastHeader == null || lastCountry != country)
 					{
-						lastCountry = businesses[i].Country;
-						ED_BusinessHeaderDataItem headerItem = new ED_BusinessHeaderDataItem ();
-						headerItem.Name = businesses[i].Country;
-						headerItem.Prefab = HeaderPrefab;
-						list.AddRow (headerItem);	
+						lastCountry = country;
+						lastHeaderCount = 0;
+						lastHeader = new ED_BusinessHeaderDataItem ();
+						lastHeader.Prefab = HeaderPrefab;
+						list.AddRow (lastHeader);
 					}
+					lastHeaderCount++;
+					lastHeader.Name = HeaderText(country, lastHeaderCount);
 					ED_BusinessInfoItem item = new ED_BusinessInfoItem ();
 					item.BusinessId = businesses[i].Id;
 					item.BusinessName = businesses[i].Name;
